A picklist order carries the customer's name, street, postcode, city and country only as separate raw fields. Any screen or label that needs a readable customer address must join them itself and deal with the blanks, which easily leaves stray commas or empty lines. The order should offer the full customer name, postcode with city, and the address as one line, plus the postal address as separate lines, optionally with the contact person. Blank fields must leave no trace. None of this may become stored data or appear in the web service JSON.

The class holds the customer as a flat run of string properties: CustomerName, CustomerName2, CustomerStreet, CustomerPostcode, CustomerCity, CustomerCountry and a few more. That is right for a row and for a JSON object, where each value needs its own place. It is awkward for anyone who wants to show where an order goes, because nothing on the order combines those values. Each consumer has to pick the fields, choose their order and decide what to do when one is missing.

The missing values are the real nuisance. These are plain strings with no default, so any of them can be null, and a source system may probably also deliver empty or padded text. Joining them directly looks fine for a complete customer and goes wrong for an incomplete one. I want that rule written once, next to the fields it concerns.

Take an order with CustomerStreet "Main Street 5", CustomerPostcode "12345", CustomerCity "Sampletown" and CustomerCountry null. Today the order offers only those four separate values, and a plain string.Join with ", " over street, postcode plus city, and country yields "Main Street 5, 12345 Sampletown, " with a dangling separator. With the new members, CustomerPostcodeCity is "12345 Sampletown" and CustomerAddressLine is "Main Street 5, 12345 Sampletown".

A second case is an order where only CustomerName is set, to "Customer A", and CustomerName2 is a single space. CustomerFullName gives "Customer A" with no trailing blank, CustomerAddressLine gives null, and GetCustomerAddressLines returns a list with the one entry "Customer A". I return null rather than an empty string from the joined properties because that is what an unset string property on this class already gives, so a caller can treat both alike. The list is empty instead of null, since it is meant to be looped over.

The three joined texts become get-only properties and not methods, because display code usually binds to properties, and they sit naturally among the other customer fields, which run alphabetically. A property on this class is otherwise a candidate for both a table column and a JSON member, so each one carries Ignore and JsonIgnore. That keeps the table layout and the exchanged JSON as they are, which matters more here than the convenience itself. Storing the joined text would be the worse choice anyway, as it could drift from the fields it is built from.

The postal address as separate lines is a method, GetCustomerAddressLines. It builds a new list on every call, and a method makes that plainer than a property would. It puts the two name fields on separate lines, which suits a label, while CustomerFullName joins them with a space for a compact list. The contact person is useful on some labels and unwanted on others, so it is an optional argument that defaults to off. When requested, it follows the names and precedes the street. A blank CustomerContact simply produces no entry.

Two small private helpers carry the rule. FilledParts keeps the parts that hold more than white space, trims them and preserves their order; JoinFilled puts a separator between them or returns null when none are left. CustomerAddressLine and the list method both reuse CustomerPostcodeCity, so postcode and city are combined in one place only. Its null result for a customer with neither value passes through FilledParts like any other blank field. The Linq calls need no further import, as SetItems already relies on Cast and ToList.

I considered cleaning the values in the setters, but that would change what gets stored and sent back, and the raw fields should stay exactly as they were received. Trimming therefore happens only in the combined text. I also leave the postcode in front of the city for every country. Country-specific layouts would need rules that CustomerCountry, a free string, does not reliably support.

Existing readers are not affected by additional members. Elsewhere in the program, picklist data is built from OrderNo and PicklistOrderType, and neither of those is involved. One thing still has to be checked: if some helper copies properties by reflection, it should respect the Ignore attribute or skip properties that have no setter. The header comment describes what the class holds, so it should mention the combined texts and say that they are neither stored nor sent.

A test should pin down the complete address, the missing country, a city without a postcode, a whitespace-only second name, and an order with no customer data at all, where the three properties are null and the list is empty. It should also check the position of the contact line with the argument on and its absence by default. Finally, serializing an order with a filled address should show none of the three new property names, and the mapped table should have no column for them.

@@ -4,7 +4,9 @@
  * the order lines in Items. The GetItems and SetItems overrides let the
  * SDataClassOrderWithOrderSpec base read and replace the lines as SDataClassOrderItem lists. Web
  * service keys are string properties renamed for JSON, while CustomerId and FreightCarrierId are
- * local integer keys hidden from JSON.
+ * local integer keys hidden from JSON. CustomerAddressLine, CustomerFullName, CustomerPostcodeCity
+ * and GetCustomerAddressLines combine the customer fields into display text; they are neither
+ * stored nor sent.
  */
 using BaseMasterData.Shared.Webservice.REST;
 using Newtonsoft.Json;
@@ -35,15 +37,36 @@
         public int? CustomInt1 { get; set; }
         public int? CustomInt2 { get; set; }
 
+        /// <summary>
+        /// Street, postcode with city, and country on one line, separated by commas. Blank fields
+        /// are left out; null if all of them are blank.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string CustomerAddressLine => JoinFilled(", ", CustomerStreet, CustomerPostcodeCity, CustomerCountry);
         public string CustomerAdvisor { get; set; }
         public string CustomerCity { get; set; }
         public string CustomerContact { get; set; }
         public string CustomerCountry { get; set; }
+
+        /// <summary>
+        /// CustomerName and CustomerName2 separated by a space; null if both are blank.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string CustomerFullName => JoinFilled(" ", CustomerName, CustomerName2);
         public string CustomerName { get; set; }
         public string CustomerName2 { get; set; }
         public string CustomerNo { get; set; }
         public string CustomerOrder { get; set; }
         public string CustomerPostcode { get; set; }
+
+        /// <summary>
+        /// Postcode and city separated by a space; null if both are blank.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string CustomerPostcodeCity => JoinFilled(" ", CustomerPostcode, CustomerCity);
         public string CustomerStreet { get; set; }
         public string CustomerTelephone { get; set; }
 
@@ -116,5 +139,31 @@
         /// during ToList; null clears Items.
         /// </summary>
         public override void SetItems(List<SDataClassOrderItem> items) => Items = items?.Cast<CsPicklistOrderItem>().ToList();
+
+        /// <summary>
+        /// The customer's postal address, one entry per line: name, second name, contact (only if
+        /// includeContact is set), street, postcode with city, country. Blank fields give no entry,
+        /// so the list is empty if nothing is filled in.
+        /// </summary>
+        public List<string> GetCustomerAddressLines(bool includeContact = false)
+        {
+            string contact = includeContact ? CustomerContact : null;
+            return FilledParts(CustomerName, CustomerName2, contact, CustomerStreet, CustomerPostcodeCity, CustomerCountry);
+        }
+
+        /// <summary>
+        /// Joins the filled parts with the separator; null if no part is filled, like an unset field.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = FilledParts(parts);
+            return filled.Count > 0 ? string.Join(separator, filled) : null;
+        }
+
+        /// <summary>
+        /// The parts that hold more than white space, trimmed and in the given order.
+        /// </summary>
+        private static List<string> FilledParts(params string[] parts) =>
+            parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()).ToList();
     }
 }
